The press contact flags (left wall, right wall, spikes) are set but never cleared. They survive leaving a press, and they survive being crushed. A hero that re-enters a press can be crushed on the first check before any wall touches it. A letter that once touched a press wall keeps passing "pressed" on to neighbours long after it left. The crafted-solid exception also outlives the wall it was meant for. Press state should belong to a single stay inside one press. The next press, and any chain of letters, should only see contacts made during the current one.

Today this component keeps three contact flags: `leftWallPressing`, `rightWallPressing` and `spikesTouchedLetter`. `CheckWallConditions` only ever sets its side flag to true, through the `ref wallSideHit` parameter, when a ray hits a `wall_press` or a neighbouring letter that is already pressed from that side. `spikesTouchedLetter` is only ever set to true when `solidSteelPress` is on and a press wall is hit. `Awake` is the only place that sets any of them back to false. So once a flag is latched, it stays latched for the lifetime of the component.

Latching within one press is what makes the crush work. The walls close in, one side is found, later the other is found, and `(rightWallPressing && leftWallPressing) || spikesTouchedLetter` fires. The trouble is that nothing marks the end of a press. `SolidWalls` sets `transformIsInWallPress` true when an object enters and false when it leaves. The crush branch itself sets it to false after sending `PressDestroy`. Neither clears the contacts.

Take the hero. It gets crushed, so both side flags are true and `transformIsInWallPress` becomes false. If the same component survives the crush, which is probably the case when the hero is reset rather than re-created, then the next time it walks into any press `LateUpdate` calls `CheckPressWalls`. Both rays may miss, so `CheckWallConditions` does nothing with a null hit. Both flags are still true from before, so `PressDestroy` is sent on the very first frame. That is an instant, unearned death.

The letter chain has the same problem. In the `letter`/`moving_letter` case, an object counts its left side as pressed if the neighbour it hits has `leftWallPressing` set. Suppose letter A touched the left press wall once and then left the press. A's `leftWallPressing` is still true. Later, letter B or the hero sits in some other press, and its left ray hits A. B then counts as pressed from the left, although A is not in any press at all.

`solidWordCrafted` has a milder version of this. Its comment says it covers a letter that lost its restrictor while touching this wall. Yet it is never cleared, so it would keep a letter exempt from crushing in a completely different press later.

The fix I want is a notion of a press session. It starts when `transformIsInWallPress` goes from false to true and ends when it goes back to false. I will keep the latching inside a session exactly as it is. I will not make the flags per-frame. The rays are short, with `triggersHalfSize[0].x` plus or minus the trigger offset, less 0.2, for letters. A contact found once is relied on while the other wall closes in, so clearing every frame would likely make crushes flicker or never happen. Resetting on the session boundary fixes the stale state without touching how a crush is detected inside one press.

To notice the boundary I need the previous value, so I add a private `wasInWallPress`. A small `UpdatePressSession` compares it with `transformIsInWallPress`, runs the begin or end step on a change, and stores the new value. It is idempotent, so it can be called from several places in one frame. It has to be called from several places. `LateUpdate` is the only hook that runs while the object is outside a press, because `CheckPressWalls` is only called while `transformIsInWallPress` is true (the hero's own `LateUpdate` guards it, and `LetterBehaviour` checks the same flag). So `LateUpdate` is where leaving is noticed. `LetterBehaviour` probably calls `CheckPressWalls` from `Update`, before this component's `LateUpdate`, so a letter's first check in a new press could still see old flags. Therefore `CheckPressWalls` also calls `UpdatePressSession` before casting any rays.

Beginning a press clears the three contact flags. Ending a press clears them too, and also clears `solidWordCrafted`, since its exception is tied to the wall the letter was touching. I do not clear `solidWordCrafted` on beginning a press. Outside code may set it around the moment the letter enters, and I do not want to wipe that. I also leave `solidSteelPress` alone, because it describes the press rather than a contact, and nothing here sets it. I do not undo the parenting done by `ParentTo`, `keepAlienParenthood` or `absoluteFixed`. Parenting is how a letter travels with the wall, and the existing comment says it is undone elsewhere, as in the bridge level. `Awake` uses the same reset helper for the contact flags, so the initial state and the per-session state cannot drift apart.

The crush branch should end the session at once, not a frame later. After `SendMessage("PressDestroy")` and `transformIsInWallPress = false`, I call `UpdatePressSession`, which clears the crushed object's contacts immediately. Then the hero still calls `solidWallsScript.ResetLetters()` as before.

For the neighbour check I would rather not read another component's raw fields, because they may belong to a session that is already over or not yet started. I add a public `IsPressedFrom(int wallPosition)`. It first brings the neighbour's own session up to date, returns false if the neighbour is not in a press, and otherwise returns the flag for that side. It uses the same -1/1 convention that `WallHit` and `CheckWallConditions` already use, and any other value gives false, just as the old if/else-if set nothing. The letter case then calls `SetWallHitConditions` when `IsPressedFrom(wallPosition)` is true. That replaces the two nearly identical branches with one.

A caller can notice a few effects. A crushed object, or one that left its press, no longer passes pressure to neighbours. A fresh press always starts with no contacts. `solidWordCrafted` reads false after leaving a press. The public fields keep their names and types. `SolidWalls` still just writes `transformIsInWallPress` and `solidWallsScript`, and `LetterBehaviour` still sets `assetType` and calls `CheckPressWalls` under the same condition, so their lines compile and behave as before.

There are some edge cases. If `SolidWalls` flips the flag off and on again before any of our hooks run, no transition is seen and the contacts of the ongoing press stay. That is harmless, because it really is the same stay. `IsPressedFrom` may be called on a neighbour in the middle of our own `CheckWallConditions`, but it only touches the neighbour's state, so our own flags are unaffected. Calling `CheckPressWalls` directly while out of a press still runs the checks as today. The only difference is that any contacts from the last press have been cleared first.

Here are the two examples with the new logic. A hero whose flags were both true after a crush enters a new press. `UpdatePressSession` sees true against a stored false and clears both flags. The rays miss, so nothing is crushed until both walls are actually hit. Letter A with a stale left contact now answers `IsPressedFrom(-1)` with false, because its `transformIsInWallPress` is false and its flags were cleared when it left. So B is no longer counted as pressed from the left.

A test should pin down four things. Re-entering a press after a crush does not destroy anything without new wall hits. A letter that left a press does not make its neighbour count as pressed. Within one press, one side hit in one frame and the other in a later frame still crushes. `solidWordCrafted` is false after the object leaves the press.

@@ -9,13 +9,20 @@
 	private LetterBehaviour			myLetterBehaviour;
 
 	public bool transformIsInWallPress = false;
+
+	// contacts found during the current press only. They are cleared whenever a press begins or ends,
+		// so nothing of an earlier press (or of being crushed) leaks into the next one
 	public bool				leftWallPressing = false;
 	public bool				rightWallPressing = false;
 	public bool 			solidSteelPress = false;
-	private bool			spikesTouchedLetter = false;		// if a spike has touched this word during press
+	private bool			spikesTouchedLetter = false;		// if a spike has touched this word during the current press
+
+	// value of transformIsInWallPress when the press state was last looked at. Used to notice that a press has begun or ended
+	private bool			wasInWallPress = false;
 
 	// hacky way to make var settable for special condition. Special condition in that case is that a letter hast lost the rectrictor which 
 		// was used to make a SolidWord while it was touching this wall
+		// It only lasts until the letter leaves the press.
 	public bool				solidWordCrafted = false;
 
 
@@ -26,36 +33,100 @@
 		thisTransform = transform;
 		transformIsInWallPress = false;
 
+		ResetPressContacts();
+		wasInWallPress = false;
+
+		solidSteelPress = false;
+
+		solidWordCrafted = false;
+	}
+
+
+	void Start()
+	{
+		if(assetType == AssetType.letter) {
+			myLetterBehaviour = GetComponent<LetterBehaviour>();
+		}
+	}
+
+
+	void LateUpdate()
+	{
+		// CheckPressWalls is only called while inside a press, so leaving a press has to be noticed here
+		UpdatePressSession();
+
+		if(assetType == AssetType.hero && transformIsInWallPress) {
+			CheckPressWalls();
+		}
+	}
+
+	public enum AssetType : int
+	{
+		hero   = 0,
+		letter = 1,
+	}
+
+
+	//*	 *	 *	 *	 PRESS SESSION *	 *	 *	 *	 *	 *	 *
+	// a press session lasts from the moment transformIsInWallPress becomes true until it becomes false again
+		// (leaving the press or being crushed by it). Contacts found during one session never count in another one.
+	private void UpdatePressSession ()
+	{
+		if(transformIsInWallPress == wasInWallPress) {
+			return;
+		}
+
+		if(transformIsInWallPress) {
+			BeginPress();
+		} else {
+			EndPress();
+		}
+
+		wasInWallPress = transformIsInWallPress;
+	}
+
+	// entering a press: whatever is left over from an earlier press must not push this one
+	private void BeginPress ()
+	{
+		ResetPressContacts();
+	}
+
+	// leaving a press or being crushed: the contacts are meaningless now and must not be passed on to neighbours.
+		// Parenting to the wall is left alone on purpose, it is undone elsewhere when needed
+	private void EndPress ()
+	{
+		ResetPressContacts();
+
+		// the solid exception only belongs to the wall this letter was touching
+		solidWordCrafted = false;
+	}
+
+	private void ResetPressContacts ()
+	{
 		leftWallPressing = false;
 		rightWallPressing = false;
-
-		solidSteelPress = false;
-
 		spikesTouchedLetter = false;
-
-		solidWordCrafted = false;
-	}
-
-
-	void Start()
-	{
-		if(assetType == AssetType.letter) {
-			myLetterBehaviour = GetComponent<LetterBehaviour>();
-		}
-	}
-
-
-	void LateUpdate()
-	{
-		if(assetType == AssetType.hero && transformIsInWallPress) {
-			CheckPressWalls();
-		}
-	}
-
-	public enum AssetType : int
-	{
-		hero   = 0,
-		letter = 1,
+	}
+
+	// true if this object is inside a press and already pressed by it from the given side (-1 == left ; 1 == right).
+		// Used by neighbours to pass the press on through a row of letters
+	public bool IsPressedFrom (int wallPosition)
+	{
+		// the neighbour may not have noticed yet that its press began or ended
+		UpdatePressSession();
+
+		if(!transformIsInWallPress) {
+			return false;
+		}
+
+		if(wallPosition == -1) {
+			return leftWallPressing;
+
+		} else if(wallPosition == 1) {
+			return rightWallPressing;
+		}
+
+		return false;
 	}
 
 
@@ -129,10 +200,9 @@
 
 					pressWallsCheck = myRayHit.GetComponent<PressWallsCheck>();
 
-					if(wallPosition == -1 && pressWallsCheck.leftWallPressing) {
-						SetWallHitConditions(myRayHit, ref wallSideHit);
-
-					} else if(wallPosition == 1 && pressWallsCheck.rightWallPressing) {
+					// the neighbour only passes the press on if it is in a press right now
+						// and is already pressed from the same side
+					if(pressWallsCheck.IsPressedFrom(wallPosition)) {
 						SetWallHitConditions(myRayHit, ref wallSideHit);
 					}
 					break;
@@ -163,6 +233,9 @@
 
 	public void CheckPressWalls()
 	{
+		// a letter may be checked before its own LateUpdate has noticed that it just entered the press
+		UpdatePressSession();
+
 		//*	 *	 *	 *	 RAYCASTS	 *	 *	 *	 *	 *	 *	 *	 *	 *	 *	 *	 *	 *	 *	 *
 
 		float rightRayDistance = 0f, leftRayDistance = 0f;
@@ -208,6 +281,9 @@
 				SendMessage ("PressDestroy");
 
 				transformIsInWallPress = false;
+				// being crushed ends the press session right away, so no neighbour can be pressed through this object any more
+				UpdatePressSession();
+
 				if(assetType == PressWallsCheck.AssetType.hero) {
 					
 					solidWallsScript.ResetLetters();
